The IRT parameter holder cannot tell a parameter that was never supplied from one that was deliberately supplied as zero. Both read back as zero, and the comments in the class admit it. Code that receives the holder therefore cannot decide whether to write a zero or leave a setting alone. For each of the four values (highest sync class, MRPD redundancy level, bridging delay and pack group number), a consumer should be able to ask whether it has been assigned. Reading an unassigned value must still give zero, and existing users must keep working unchanged.

The class is a plain holder for four uint parameters that travel from the interpreter side to the transaction. Each parameter has a private uint field, and each getter returns that field directly. A uint field in C# starts at zero, so a fresh holder already looks as if someone had filled it with four zeros.

The comment above the fields says this openly: a value never set is handed on as zero, not as missing. The comment in the pack group property repeats it for that one value, saying that zero is indistinguishable from never set. The information is lost at the moment of storage, so no consumer can recover it later, however careful it is. The fix therefore has to be in this class.

It matters because holders do exist in the empty state. The domain dirty flag code adds a new Pn23 to its m_Pn23Values collection under an object id, without passing any values. Between that moment and the first assignment, the holder reports four zeros that nobody chose. Whether a consumer acts on them today still has to be checked, but it has no means of noticing.

Take the pack group number as an example. With the present lines, new Pn23() followed by a read of PnIrtPackgroupNumber gives 0. Assigning 0 first and then reading also gives 0. The two histories produce identical objects, although the first means that nothing was said and the second means that the value is zero.

I want to keep the knowledge in the storage itself, so the four fields become uint?. A null field means that nothing has been assigned, and any other content is the assigned value. The pack group setter, which assigns value to the field, needs no change, because a uint converts implicitly to uint?. The same assignment that stores the number also records that it was supplied, so the two facts cannot drift apart.

The getters keep their uint result and return GetValueOrDefault(), which yields 0 for a null field and the stored number otherwise. On top of that come four read-only properties, one per parameter, that return HasValue: IsPnIrtHighestSyncClassSet, IsPnIrtMrpdRedundancyLevelSet, IsPnIrtSwitchActualBridgingDelaySet and IsPnIrtPackgroupNumberSet. With these, the fresh holder still reads 0 for the pack group, but IsPnIrtPackgroupNumberSet is false. After an assignment of 0 the value is 0 and the property is true. After an assignment of 5 the value is 5 and the property is true.

I considered four bool fields next to the uint fields. That works, but every setter would have to write two fields, and a setter that forgets one of them would fail silently. Reserving a special number such as uint.MaxValue for missing is worse. The sync class comment states that any uint is stored as given, so no number is free to carry that meaning, and an unassigned read would no longer give zero unless the getter translated it back.

Changing the public properties themselves to uint? would be the most direct expression of the idea, but the class implements IPn23, and the property types probably have to match that interface. It would also break every caller that reads a plain uint. Throwing on a read of an unassigned value is ruled out for a similar reason: code that reads zero today would start to fail. Separate query properties only add to the class, so new Pn23() and all reads and writes compile and behave as before.

The new properties live on the class and not on IPn23. A consumer that holds the object only through the interface needs either a reference of type Pn23 or a later extension of the interface. I leave the interface alone, because adding members to it would force a change on any other implementation. Which consumers should start asking the question is a separate decision for the code that applies the values.

There are a few edge cases. Once a value is assigned, there is no way back to unassigned, because the public properties accept only a uint; a caller that wants an empty holder creates a new one. I also do not add a combined query for all four values, since which parameters are required is for the receiver to judge. The class carries no serialization attribute at its declaration, so I do not expect the changed field type to affect stored data. One small difference is that a uint? is wider than a uint, so an unsynchronised read during a write from another thread is no longer guaranteed to be atomic. A holder that is filled first and then handed over probably never meets that case.

Some comments must change with the code. The one above the fields has to explain that null stands for a value never set and that the getters still hand it on as zero. The remark in the pack group property would become false, so it should point to the new query instead. The class summary should also mention that the holder records which parameters were supplied, since that is now part of its job.

Tests should pin down three states for each parameter. On a fresh holder the value is 0 and its query is false. After assigning 0, the value is 0 and the query is true, which is the case that cannot be expressed today. After assigning a non-zero number, and also uint.MaxValue, the same number comes back and the query is true. One further test should assign a single parameter and check that the other three queries stay false, because four near-identical properties invite a copy-and-paste mistake where one of them looks at the wrong field.

@@ -19,18 +19,21 @@
 {
     /// <summary>
     /// This class contains the ITF IN parameters. Its instance is transferred from interpreter ACF to the transaction.
+    /// It also records which of the parameters have been supplied, so that a supplied zero can be told
+    /// from a parameter that was never set.
     /// </summary>
     public class Pn23 : IPn23
     {
         #region Private fields
         /// <summary>
-        /// All four fields start at zero, so a value never set is handed on as zero, not as
-        /// missing.
+        /// All four fields start at null, which stands for a value never set. The value
+        /// properties still hand such a value on as zero; the Is...Set properties tell
+        /// whether it was assigned.
         /// </summary>
-        uint pnIrtHighestSyncClass;
-        uint pnIrtMrpdRedundancyLevel;
-        uint pnIrtPackgroupNumber;
-        uint pnIrtSwitchActualBridgingDelay;
+        uint? pnIrtHighestSyncClass;
+        uint? pnIrtMrpdRedundancyLevel;
+        uint? pnIrtPackgroupNumber;
+        uint? pnIrtSwitchActualBridgingDelay;
         #endregion Private fields
 
         #region Constructor
@@ -51,7 +54,7 @@
         {
             get
             {
-                return (this.pnIrtHighestSyncClass);
+                return (this.pnIrtHighestSyncClass.GetValueOrDefault());
             }
 
             // No range check is made here; any uint is stored as given, and the configuration
@@ -69,7 +72,7 @@
         {
             get
             {
-                return (this.pnIrtMrpdRedundancyLevel);
+                return (this.pnIrtMrpdRedundancyLevel.GetValueOrDefault());
             }
 
             // Like the other setters, this just stores the value, so the last assignment wins.
@@ -86,7 +89,7 @@
         {
             get
             {
-                return (this.pnIrtSwitchActualBridgingDelay);
+                return (this.pnIrtSwitchActualBridgingDelay.GetValueOrDefault());
             }
 
             // The bridging delay is stored as a raw uint with no unit conversion applied.
@@ -103,16 +106,63 @@
         {
             get
             {
-                return (this.pnIrtPackgroupNumber);
+                return (this.pnIrtPackgroupNumber.GetValueOrDefault());
             }
 
-            // The pack group number is kept as is; zero is indistinguishable from never set.
+            // The pack group number is kept as is; IsPnIrtPackgroupNumberSet tells an assigned
+            // zero from a value never set.
             set
             {
                 this.pnIrtPackgroupNumber = value;
             }
         }
         #endregion Public Method
+
+        #region Supplied parameters
+        /// <summary>
+        /// True once PnIrtHighestSyncClass has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool IsPnIrtHighestSyncClassSet
+        {
+            get
+            {
+                return (this.pnIrtHighestSyncClass.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// True once PnIrtMrpdRedundancyLevel has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool IsPnIrtMrpdRedundancyLevelSet
+        {
+            get
+            {
+                return (this.pnIrtMrpdRedundancyLevel.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// True once PnIrtSwitchActualBridgingDelay has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool IsPnIrtSwitchActualBridgingDelaySet
+        {
+            get
+            {
+                return (this.pnIrtSwitchActualBridgingDelay.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// True once PnIrtPackgroupNumber has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool IsPnIrtPackgroupNumberSet
+        {
+            get
+            {
+                return (this.pnIrtPackgroupNumber.HasValue);
+            }
+        }
+        #endregion Supplied parameters
     }   // end class Pn23
 
 } // end Namespace
